When a read or write on an open file throws and the client then closes it normally, the server is still told that the download or upload completed. When the close itself throws, the server is told nothing, even if bytes were moved. Anyone acting on these notifications can treat a truncated file as a finished one.

Transfers with a failed read, write or close should be reported as not completed, with the bytes that did get through, for synchronous and asynchronous files alike. Each file should be reported at most once, even if closed again. Files that moved nothing reportable should stay silent, and callers must still receive the original exceptions.

The completed flag that reaches the server comes from one place in each wrapper: the close method passes !aborted to NotifyDownloaded and NotifyUploaded. The aborted argument is the caller's view of how the file was closed. It says nothing about whether the reads and writes in between worked, and neither wrapper remembers that. So the flag answers a narrower question than its name suggests.

The cause sits in the read and write methods. In mhyjq the count is added to bytesRead only after inner.mhyjq returns, and in xxydh bytesWritten grows only after inner.xxydh returns. If the inner call throws, the exception goes to the caller and the counters stay where they were. That is right for the counters, but the failure leaves no trace on the wrapper. The asynchronous emdcu and gymdt behave the same way around their awaits.

The second half of the problem is the close. In both lwdyx and ldthq the notifications stand after the try and finally, so they run only when the inner close returns. If it throws, the log line records a failure and the exception leaves the method before any notification. A close is a plausible moment for buffered data to be refused, so this is a case where the server should hear that something went wrong, and today it hears nothing.

Take a file opened with reportUpload set. One write of 4096 bytes succeeds, a second write of 4096 bytes throws, and the client closes with aborted false. Under the present lines bytesWritten is 4096 and the call is NotifyUploaded(path, 4096, true). Under the new lines the byte count is still 4096, but the failed write has been remembered, so the last argument is false. The number was already honest; only the verdict changes.

For the close, take a file read twice, returning 100 bytes and then 0, where the inner close throws. At present bytesRead is 100 and nobody is told. With the new lines the finally block reports 100 bytes with completed false, and the same exception then continues to the caller. If that close succeeds with aborted false, the report is 100 bytes and true, exactly as it is now.

I could add two failure booleans to each wrapper and leave the rest as it stands. But the two classes already carry identical copies of the counters, and they state the upload condition in opposite forms: one tests reportUpload || bytesWritten > 0, the other returns early on its negation. Adding failure state and a reported flag to both would double the rules that have to be kept in step. I prefer to put counts, failures and the reporting decision in one small nested class, TransferRecord, which both wrappers hold. The wrappers keep what really differs between them, namely the session scope and the awaiting.

Read and write failures are tracked separately. A file opened for both directions can have a good download and a broken upload, and the server gets a separate call for each. One shared flag would taint the direction that worked. A failed close is different: it belongs to the file as a whole, so it makes both reports not completed. One could argue that a download is already done by then, but the close is logged as a failure, and a notification claiming success next to that log line would be confusing.

A failure is sticky. If a write throws and the client retries it successfully, the transfer is still reported as not completed. The write methods see only buffers, offsets into those buffers and counts, so they cannot tell whether a later write covers the range that failed. Erring towards not completed is the safer side, because a handler that moves or processes finished files should not act on a doubtful one. This is a deliberate trade-off, and the comment on the failure methods says so.

I keep the rules for whether anything is reported at all. A download is reported once a read has returned, even with zero bytes, and an upload when reportUpload is set or something was written. If the very first read throws and nothing else happens, there is still no download report. I considered turning that into a zero-byte failed download, but a read attempted on a handle that was never meant for reading would then produce a report for a transfer nobody started. The caller gets the exception in any case.

Reporting from a failed close brings a new risk. Session cleanup probably closes leftover files again, and a second close would then send a second notification for the same file. TransferRecord therefore remembers that it has reported and stays silent afterwards. This also means that two successful closes produce one set of notifications where today they would produce two, which is the more sensible result. It does mean that a close that fails and then succeeds on retry stays reported as not completed.

The session scope needs some care. In lwdyx the scope is left before the finally block runs, on both the normal and the exceptional path, so the notifications still go out outside it as they do today. In ldthq they are made inside a scope entered for them, and I keep that. There is now one scope around both calls instead of one for each, and the IsPending check means it is entered only when there is something to report, as now.

The original exception must survive. The read and write methods catch, mark the failure and use a bare throw, so type and stack trace are preserved. In the close methods the report runs inside finally, so an exception escaping from it would replace the one from the inner close. NotifyDownloaded and NotifyUploaded probably log and swallow handler errors, which would make this safe, but that is worth confirming. Entering the session scope in ldthq could in theory throw as well. I accept that, since the same call already stands on that path for successful closes.

One thing outside these lines needs checking: what the server does when completed is false. It already receives that value for every aborted close that returns with something to report, so the path exists, and probably handlers either see the flag or are skipped. What changes is how often it arrives, and that notifications now also come from closes that fail. Handlers that assumed a successful close before being called should be looked at with this in mind.

Tests should use an inner file whose reads, writes and close can be made to throw, and record the notifications. The cases to pin down for both wrappers are: a failed write followed by a normal close gives the successful byte count and false; a failed read does the same for the download while leaving an upload on the same file true; a throwing close reports false and rethrows the same exception; a second close sends nothing more. The unchanged cases deserve a check too: a clean transfer reports true, an aborted one false, a zero-byte upload with reportUpload set is still reported, and an untouched file without it stays silent.

@@ -363,24 +363,21 @@
 
 		/// <summary>
 		/// Wraps a synchronous file so reads, writes and seeks run inside the session scope while
-		/// bytes are counted. bytesRead stays null until the first read, so a file that was never
-		/// read reports no download. One read, even of zero bytes, makes it report.
+		/// a TransferRecord keeps the byte counts and remembers reads and writes that failed.
 		/// </summary>
 		private class AuditedFile : ythwx, sumon
 		{
 			private ipxnc owner;
 			private readonly ythwx inner;
 			private readonly string path;
-			private long bytesWritten;
-			private long? bytesRead;
-			private readonly bool reportUpload;
+			private readonly TransferRecord transfer;
 
 			public AuditedFile(ipxnc owner, ythwx inner, string path, bool reportUpload)
 			{
 				this.owner = owner;
 				this.inner = inner;
 				this.path = path;
-				this.reportUpload = reportUpload;
+				transfer = new TransferRecord(owner, path, reportUpload);
 			}
 
 			public int mhyjq(byte[] buffer, int offset, int count)
@@ -388,11 +385,16 @@
 				int result;
 				using (owner.EnterSession())
 				{
-					count = inner.mhyjq(buffer, offset, count);
-					// The first read turns null into its count. For example, reads returning 100
-					// and then 0 leave bytesRead at 100.
-					bytesRead = bytesRead.GetValueOrDefault() + count;
-					result = count;
+					try
+					{
+						result = inner.mhyjq(buffer, offset, count);
+					}
+					catch
+					{
+						transfer.FailRead();
+						throw;
+					}
+					transfer.AddRead(result);
 				}
 				return result;
 			}
@@ -401,8 +403,16 @@
 			{
 				using (owner.EnterSession())
 				{
-					inner.xxydh(buffer, offset, count);
-					bytesWritten += count;
+					try
+					{
+						inner.xxydh(buffer, offset, count);
+					}
+					catch
+					{
+						transfer.FailWrite();
+						throw;
+					}
+					transfer.AddWrite(count);
 				}
 			}
 
@@ -435,10 +445,10 @@
 			}
 
 			/// <summary>
-			/// Closes the inner file inside the session scope and logs the result. If the close
-			/// throws, the exception propagates after logging and no notification is sent.
-			/// Otherwise notifications go out after the scope is left, with completed set to
-			/// !aborted.
+			/// Closes the inner file inside the session scope and logs the result. Notifications
+			/// go out after the scope is left, also when the close throws; the exception then
+			/// propagates after them. A transfer counts as completed only if the close succeeded,
+			/// was not aborted and no read or write in that direction failed.
 			/// </summary>
 			public void lwdyx(bool aborted)
 			{
@@ -454,16 +464,7 @@
 				finally
 				{
 					owner.Log(LogLevel.Info, "Closing file '{0}': {1}.", path, dnail(success));
-				}
-				if (bytesRead.HasValue)
-				{
-					owner.NotifyDownloaded(path, bytesRead.Value, !aborted);
-				}
-				// An upload is reported when reportUpload is set or anything was written, so a
-				// file opened with reportUpload reports even a 0-byte upload.
-				if (reportUpload || bytesWritten > 0)
-				{
-					owner.NotifyUploaded(path, bytesWritten, !aborted);
+					transfer.Report(success && !aborted);
 				}
 			}
 
@@ -485,16 +486,14 @@
 			private ipxnc owner;
 			private readonly afiow inner;
 			private readonly string path;
-			private long bytesWritten;
-			private long? bytesRead;
-			private readonly bool reportUpload;
+			private readonly TransferRecord transfer;
 
 			public AuditedAsyncFile(ipxnc owner, afiow inner, string path, bool reportUpload)
 			{
 				this.owner = owner;
 				this.inner = inner;
 				this.path = path;
-				this.reportUpload = reportUpload;
+				transfer = new TransferRecord(owner, path, reportUpload);
 			}
 
 			long afiow.sakpg(pyyfg origin, long offset)
@@ -504,17 +503,33 @@
 
 			public async adzci<int> emdcu(byte[] buffer, int offset, int count)
 			{
-				count = await ywxpg.itrch<int>(inner.emdcu(buffer, offset, count), false);
-				bytesRead = bytesRead.GetValueOrDefault() + count;
+				try
+				{
+					count = await ywxpg.itrch<int>(inner.emdcu(buffer, offset, count), false);
+				}
+				catch
+				{
+					transfer.FailRead();
+					throw;
+				}
+				transfer.AddRead(count);
 				return count;
 			}
 
 			public async sqorl gymdt(byte[] buffer, int offset, int count)
 			{
-				await ywxpg.wpume(inner.gymdt(buffer, offset, count), false);
+				try
+				{
+					await ywxpg.wpume(inner.gymdt(buffer, offset, count), false);
+				}
+				catch
+				{
+					transfer.FailWrite();
+					throw;
+				}
 				// Counted only after the inner write completes, so a write that faults adds
-				// nothing to bytesWritten.
-				bytesWritten += count;
+				// nothing to the byte count.
+				transfer.AddWrite(count);
 			}
 
 			public void dhgjq(jsqys info)
@@ -532,8 +547,8 @@
 			}
 
 			/// <summary>
-			/// As in the sync version, a failing inner close is logged and rethrown before any
-			/// notification is sent.
+			/// As in the sync version, a failing inner close is logged, reported as a transfer
+			/// that did not complete, and rethrown.
 			/// </summary>
 			public async sqorl ldthq(bool aborted)
 			{
@@ -546,29 +561,94 @@
 				finally
 				{
 					owner.Log(LogLevel.Info, "Closing file '{0}': {1}.", path, dnail(success));
-				}
+					if (transfer.IsPending)
+					{
+						using (owner.EnterSession())
+						{
+							transfer.Report(success && !aborted);
+						}
+					}
+				}
+			}
+
+			public sqorl yolea()
+			{
+				return inner.yolea();
+			}
+		}
+
+		/// <summary>
+		/// Byte counts and outcome of one open file, shared by AuditedFile and AuditedAsyncFile so
+		/// that both report transfers by the same rules. A file is reported at most once, even if
+		/// it is closed again after a failed close.
+		/// </summary>
+		private class TransferRecord
+		{
+			private readonly ipxnc owner;
+			private readonly string path;
+			private readonly bool reportUpload;
+			private long bytesWritten;
+			// Null until the first read returns, so a file that was never read reports no
+			// download. One read, even of zero bytes, makes it report.
+			private long? bytesRead;
+			private bool readFailed;
+			private bool writeFailed;
+			private bool reported;
+
+			public TransferRecord(ipxnc owner, string path, bool reportUpload)
+			{
+				this.owner = owner;
+				this.path = path;
+				this.reportUpload = reportUpload;
+			}
+
+			// A file opened with reportUpload reports even a 0-byte upload.
+			private bool HasUpload
+			{
+				get { return reportUpload || bytesWritten > 0; }
+			}
+
+			public bool IsPending
+			{
+				get { return !reported && (bytesRead.HasValue || HasUpload); }
+			}
+
+			public void AddRead(int count)
+			{
+				bytesRead = bytesRead.GetValueOrDefault() + count;
+			}
+
+			public void AddWrite(int count)
+			{
+				bytesWritten += count;
+			}
+
+			// Failures are never cleared: a later success may not cover the range that failed.
+			public void FailRead()
+			{
+				readFailed = true;
+			}
+
+			public void FailWrite()
+			{
+				writeFailed = true;
+			}
+
+			public void Report(bool completed)
+			{
+				if (!IsPending)
+				{
+					return;
+				}
+				reported = true;
 				if (bytesRead.HasValue)
 				{
-					using (owner.EnterSession())
-					{
-						owner.NotifyDownloaded(path, bytesRead.Value, !aborted);
-					}
-				}
-				// Negation of the sync condition: nothing was written and reportUpload is off, so
-				// no upload is reported.
-				if (!reportUpload && bytesWritten <= 0)
-				{
-					return;
-				}
-				using (owner.EnterSession())
-				{
-					owner.NotifyUploaded(path, bytesWritten, !aborted);
-				}
-			}
-
-			public sqorl yolea()
-			{
-				return inner.yolea();
+					owner.NotifyDownloaded(path, bytesRead.Value, completed && !readFailed);
+				}
+				if (HasUpload)
+				{
+					owner.NotifyUploaded(path, bytesWritten, completed && !writeFailed);
+				}
 			}
 		}
 
